Every object in the rotator follows exactly the same phase of the curve, so a row of icons always tilts in lockstep. That makes the effect look mechanical. Designers cannot make the objects wobble one after another, like a wave.

Each object should be able to trail the previous one by a fixed fraction of the cycle, set in the inspector. With looping on, the objects should stay out of step for as long as the rotation runs. With looping off, each object should play its one cycle in turn. The default must behave exactly as it does today.

Right now `Rotate` computes a single normalized phase per frame. It advances `time` by `Time.deltaTime`, takes `Mathf.Repeat(time, rotationTime)`, divides by `rotationTime`, evaluates `rotatingCurve` once, and applies the same `rot` to every entry of `objectsToRotate`. Only the starting rotation from `originalRotation[i]` differs between objects, so they can never be out of phase. The non-repeating exit is also tied to that one clock: after the yield the loop breaks as soon as `time > rotationTime`, which leaves the final pose at the wrapped t of the first frame past the cycle.

The plan is to add a serialized `phaseOffset`, limited to 0..1 with `Range` and defaulting to 0. It is a fraction of the cycle, so object i is delayed by `i * phaseOffset * rotationTime` seconds. A small helper, `GetPhaseDelay`, does that multiplication so the per-object clock and the exit check use the same formula. Expressing the offset as a fraction, not in seconds, means designers can change `rotationTime` without retuning the stagger. The range cap avoids offsets larger than a whole cycle, which would only wrap around anyway.

Inside the loop each object gets a local time, `time` minus its delay. With `repeat` on, the phase is simply `Mathf.Repeat(localTime, rotationTime) / rotationTime`. Mathf.Repeat maps negative values back into range, so objects whose delay has not yet passed are already part-way through their cycle instead of frozen. That is what a continuous wave should look like. One alternative the code suggests is to keep a single phase and add the offset to t before evaluating the curve. For the looping case that would work too. It gives no natural way to start and finish each object's single cycle at different moments, and the non-repeating case needs exactly that.

With `repeat` off, three states matter. Before its delay has passed, an object holds t = 0, the start of the curve. While its cycle runs, it uses the same wrapped formula as today. Once it has had its first frame past `rotationTime`, it must stop being touched. Otherwise the wrapped phase would carry it into a second cycle while later objects are still finishing. To match today's ending exactly, I remember `previousTime` before adding the delta and skip object i when `previousTime - delay > rotationTime`. The object is therefore updated on the first frame where its local time exceeds the cycle and left alone afterwards. The exit check after the yield becomes `time - GetPhaseDelay(last index) > rotationTime`, so the coroutine runs until the last object has had that same final frame. `Mathf.Max(0, objectsToRotate.Length - 1)` keeps an empty array from producing a negative delay and quitting early.

With `phaseOffset` at 0 the behavior must be identical, and it is. Every delay is 0 and local time equals `time`. The skip condition can never fire, because the loop has already broken on the frame after `time` first exceeds `rotationTime`. The phase formula is the same division in one step, and the break condition reduces to the current `time > rotationTime`.

For example, take three objects, `rotationTime` 0.5 and `phaseOffset` 0.25, which gives delays of 0, 0.125 and 0.25. At time 0.2 all three use t = 0.4 today. With the new lines, object 0 uses t = 0.4 and object 1 (local 0.075) uses t = 0.15. Object 2 (local −0.05) uses t = 0.9 when repeating, since Repeat gives 0.45, and t = 0 when not. In non-repeating mode the coroutine now runs until `time` exceeds 0.75 instead of 0.5. With a single object or `phaseOffset` 0, everything is unchanged.

`Reset`, `StartRotation`, `StopRotation` and `OnDisable` need nothing new, since they still index `originalRotation` and `objectsToRotate` together. The header comment, the phase example comment and the comment about the final pose all describe one shared clock, so they have to change to describe per-object clocks.

A test should check three things. With offset 0, poses over a full non-repeating run match the old formula frame by frame. A staggered non-repeating run leaves the first objects at their post-cycle pose while later ones finish. A staggered looping run never stops and keeps the objects a constant fraction of the cycle apart.

@@ -2,6 +2,8 @@
  * Wobbles a set of UI objects around their Z axis, following an AnimationCurve over a rotationTime
  * cycle. Each object's starting local rotation is recorded in Awake, and each frame applies that
  * rotation minus curve × maxDegrees on Z. The rotation loops forever or stops after one cycle.
+ * With a phaseOffset above zero, each object trails the previous one by that fraction of the
+ * cycle; without repeat, each object plays its single cycle in turn.
  * Disabling stops the coroutine and restores the recorded rotations.
  */
 using System.Collections;
@@ -22,6 +24,13 @@
     private float rotationTime = 0.5f;
     [SerializeField]
     private float maxDegrees = 45f;
+    /// <summary>
+    /// Fraction of the cycle by which each object trails the previous one. Zero keeps all
+    /// objects in step.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float phaseOffset = 0f;
 
     private Vector3 maxRotation
     {
@@ -82,23 +91,43 @@
         }
     }
 
+    /// <summary>
+    /// Seconds by which the object at the given index starts after the first one.
+    /// </summary>
+    private float GetPhaseDelay(int index)
+    {
+        return index * phaseOffset * rotationTime;
+    }
+
     private IEnumerator Rotate()
     {
         time = 0;
         while(true)
         {
+            float previousTime = time;
             time += Time.deltaTime;
 
-            // Normalized phase within the cycle. For example, rotationTime 0.5 and time 0.6 give
-            // Repeat 0.1, so t = 0.2.
-            float t = Mathf.Repeat(time, rotationTime);
-            t /= rotationTime;
-
-            float a = rotatingCurve.Evaluate(t);
-            Vector3 rot = maxRotation * a;
-            
             for (int i = 0; i < objectsToRotate.Length; ++i)
             {  
+                // Each object runs on its own clock, shifted back by its phase delay.
+                float delay = GetPhaseDelay(i);
+                float localTime = time - delay;
+
+                // Without repeat, an object keeps the pose of its first frame past the cycle and
+                // is left alone afterwards.
+                if (!repeat && previousTime - delay > rotationTime)
+                    continue;
+
+                // Normalized phase within the cycle. For example, rotationTime 0.5 and a local
+                // time of 0.6 give Repeat 0.1, so t = 0.2. Without repeat, an object whose delay
+                // has not passed yet holds the start of the curve.
+                float t = 0;
+                if (repeat || localTime >= 0)
+                    t = Mathf.Repeat(localTime, rotationTime) / rotationTime;
+
+                float a = rotatingCurve.Evaluate(t);
+                Vector3 rot = maxRotation * a;
+
                 // Euler angles are subtracted, so a positive curve value turns the object
                 // clockwise by up to maxDegrees from its start.
                 Quaternion rotation = Quaternion.Euler(originalRotation[i] - rot);
@@ -107,9 +136,9 @@
 
             yield return null;
 
-            // The check runs after the frame's pose is applied, so the final pose uses the wrapped
-            // t of the first frame past rotationTime.
-            if (!repeat && time > rotationTime)
+            // The check runs after the frame's pose is applied, so the last object's final pose
+            // uses the wrapped t of its first frame past rotationTime.
+            if (!repeat && time - GetPhaseDelay(Mathf.Max(0, objectsToRotate.Length - 1)) > rotationTime)
                 break;
         }
     }
